When the audio source is set to manual, the settings panel restores the saved recording channel even if that channel no longer exists, for example after a sound device was unplugged. The box then shows a name that cannot be picked from its list. In that case the panel should offer the default mixer instead, stay in manual mode, and keep valid saved channels as they are.

In InitControls the channel box is filled from AllMixerChannelNames, so its entries are whatever the controller offers at that moment. The MANUAL case then assigns mAudioConfig.ManualRecordChannel to cbChannels.EditValue without comparing it to those entries. The saved name comes from the configuration and can be older than the current set of devices, so the two can disagree. The box accepts the value anyway, and the panel shows a channel that is not on offer. That name probably reaches the controller as the active mixer too, because the box's value is what the panel hands on.

Take a list of "Microphone" and "Line In" with a saved channel "USB Headset". Today EditValue becomes "USB Headset", which is not an entry. With the check in place the box shows DefaultMixerName instead, say "Microphone". If the saved channel is "Line In", both the present and the new lines put "Line In" in the box. A saved channel of null, meaning none was ever stored, leaves the box empty today; against the same list it now also leads to the default mixer.

I decide before assigning EditValue rather than correcting it afterwards, since a change of the box's value probably raises a handler that talks to the controller, and a stale name should not get that far. The fallback is the default mixer and not the first list entry, because the AUTO case already relies on that name and the order of the list says nothing about which channel is sensible. I also leave rgChannel at index 0 and the box enabled: the user chose manual, and switching to automatic would lock the box just when another channel has to be picked.

An empty list needs separate treatment. With no entries, every saved name would count as missing, although that more likely means the controller has nothing to report yet than that one device is gone. IsChannelAvailable therefore returns true when the count is zero, and the saved name is shown as it is today. A later RefreshControls, which both capture mode controllers call, can then judge it against a filled list. The comparison is an exact, case-sensitive Equals against the box's own entries, which is right as long as the saved name was originally taken from that list. It takes an object because that is how the box holds its items and value.

A test should pin down four cases for the manual source: a saved channel in the list is kept, one missing from a filled list gives the default mixer name, null with a filled list gives the same, and any saved name with an empty list is left alone. In the second case it should also assert that index 0 stays selected. One thing still has to be checked: whether setting the active mixer writes the name back to the configuration. If it does, the fallback would replace the saved channel, and plugging the device back in would not bring it back.

@@ -124,7 +124,12 @@
                 case AudioSource.MANUAL:
                     {
                         rgChannel.SelectedIndex = 0;
-                        cbChannels.EditValue = mAudioConfig.ManualRecordChannel;
+                        // The saved channel may belong to a device that is gone. The default mixer
+                        // is shown then, and the box stays editable so another one can be picked.
+                        if (IsChannelAvailable(mAudioConfig.ManualRecordChannel))
+                            cbChannels.EditValue = mAudioConfig.ManualRecordChannel;
+                        else
+                            cbChannels.EditValue = mPeakLevelController.DefaultMixerName;
                         cbChannels.Enabled = true;
                     }
                     break;
@@ -172,6 +177,25 @@
                 rgChannel.Enabled = true;
                 radioGroupLevelAuto.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given channel is among the entries of the channel box. The box has to
+        /// be filled before this is called.
+        /// </summary>
+        private bool IsChannelAvailable(object pChannel)
+        {
+            // Without any entries there is nothing to compare with, so the channel is not
+            // rejected.
+            if (cbChannels.Properties.Items.Count == 0)
+                return true;
+
+            foreach (object item in cbChannels.Properties.Items)
+            {
+                if (object.Equals(item, pChannel))
+                    return true;
+            }
+            return false;
         }
 
         private void AudioSettings_VisibleChanged(object sender, EventArgs e)
